When a command's control word is built, the drive mode gets the word last and can overwrite the bits that drive the state machine: fault reset, enable operation, quick stop, enable voltage and switch on. A mode that touches one of them silently turns the requested command into a different one, so a quick stop or a fault reset may never reach the drive. Those five bits should always carry what the command asks for, whether set or cleared. The mode should keep control of all other bits and still receive a word with the command already in it.

GetControlWord builds a word in three steps. It copies five flags from stateBits into bits 7, 3, 2, 1 and 0, clears bit 10, and passes the word to operMode.ConfigureControlWord. Whatever the mode leaves in the word is what the caller gets, and the comment above that call says so openly: any bit the mode writes, including those set above, ends up with the mode's value.

That ordering is the fault. The five flags are the whole content of a command. Each entry in the registry pairs a flag pattern with a Transition, and the pairing only means something if the pattern arrives intact. Once a mode can change one of those bits, the word no longer matches the transition the command promises, and nothing in the method notices.

Quick stop shows it best. Its flags are all false except enable voltage, so the word is 0x0002 before the mode runs. Suppose a mode sets bit 4 for its own purposes and also sets bit 2, perhaps because it was written with normal operation in mind. Under the present code the result is 0x0016. The quick stop bit is high, and the request to stop, which is expressed by that bit being low, is gone. With the command's bits taking precedence the same mode yields 0x0012: its bit 4 survives, and bit 2 is zero again.

The opposite direction matters as much. Fault reset has only its first flag set, which lands in bit 7 and gives 0x0080. A mode that clears bit 7 while tidying the word leaves 0x0000 today, which is what a command with every flag cleared produces. With the fix the word stays 0x0080. So the rule has to cover cleared and set flags alike. Simply combining the command's set bits into the word afterwards would rescue fault reset but not quick stop.

I do not know that any existing mode writes these bits, and that still has to be checked in the implementations of ConfigureControlWord. The weakness does not depend on it, though. The method hands out a word in which the command has the weaker claim to its own bits, and every new mode is another chance to get that wrong without any sign of it.

The most obvious remedy is to swap the order: let the mode configure an empty word, then write the flags. I decide against that. A mode receives the word with the command already in it today, and it may well look at bit 3, for example, to decide whether its own bits make sense. Starting it from an empty word could change bits that have nothing to do with this problem. Writing the flags before the mode runs and again after it keeps the mode's input exactly as it is and still gives the command the last word on its five bits.

Another route would be to compare the word before and after the mode and complain about a difference. That reports the problem but leaves open which word to send, and the answer to that would still be the command's. It would also need to read bits back, while this method only ever assigns them. Restoring the bits is simpler and needs no judgement at run time.

Because the same five assignments are needed twice, they belong in one private method, WriteStateBits, which takes the ControlWord. Two copies of the mapping in GetControlWord would invite someone to alter one and forget the other, and then the second pass would quietly undo the first. I keep the literal bit indexes with their short remarks as they are, because they document the mapping well and are already known to suit the indexer.

Bit 10 stays out of that method. It is not one of the command's flags; the code merely clears it before the mode runs. If I cleared it again afterwards, a mode that sets it would lose a bit it can set today, and that is not part of what is wanted. So it keeps its single assignment ahead of ConfigureControlWord, and the mode's value for it stands, as it does for every bit other than 0 to 3 and 7.

The flag array deserves a small correction as part of this. Its comment admits that the fault-reset arrays carry entries nobody reads. With the change the array states exactly which bits a command owns and defends against the mode, so eight entries for five owned bits would be misleading: a reader could think that three further bits are protected too. I shorten both fault-reset patterns to five entries. The dropped ones are false and sit past index 4, the highest index the mapping uses, so the resulting word is unaffected.

Several comments become wrong or too weak and have to follow. The header describes the mode as the last step. The summary of GetControlWord should say who owns which bits, since an author of a mode needs to know that. The remark on the all-cleared pattern says that it sends 0x0000, which ignores whatever the mode contributes; the useful statement is that bits 0 to 3 and 7 are held at zero. The quick stop remark gains the reason why bit 2 matters.

For callers the surface is the same. DriveState runs Initialize and fetches commands by their DriveCommand id, and neither the ids nor the names and transitions in the entries I touch change. GetControlWord keeps its signature and still returns a fresh word on every call. The one difference anyone can observe is the value of the five state bits when a mode has altered them. A mode that leaves them alone gets the same word as before, because the second pass then writes values that are already there.

The cast at the top behaves as it does now. A mode that is not an IDriveMode leaves operMode null, and the call to ConfigureControlWord throws. I leave that alone, because it concerns which arguments are acceptable and not who owns the bits. If ConfigureControlWord itself throws, the exception still propagates before anything is returned, so no half-restored word can reach a caller.

A test should use a stub mode that inverts the five state bits and sets one bit of its own, such as bit 4. For quick stop I would expect bit 1 set, bits 0, 2, 3 and 7 clear and bit 4 set, which is 0x0012. For fault reset the same stub should give 0x0090. A second stub should record what it finds in the word on entry, to pin down that the command's flags are present before the mode runs. A third that writes nothing should get the plain patterns, 0x0002 and 0x0080, and one that sets bit 10 should find it still set in the result.

@@ -3,8 +3,9 @@
  * transition it drives, and turned into 16-bit control words on request. A nested static registry
  * builds every command once and stores it by the integer value of its DriveCommand key. Callers
  * then fetch commands by that id. Initialize has to run before any lookup, because until then the
- * dictionary is empty. GetControlWord copies the flags into their control word bits, then hands
- * the word to the drive mode for its own bits.
+ * dictionary is empty. GetControlWord copies the flags into their control word bits, hands the
+ * word to the drive mode for its own bits, then writes the flags once more. The state machine
+ * bits belong to the command, so the mode cannot turn one command into another.
  */
 using Dorrevia.Toolbox.BusinessLogic.StateMachine;
 using Dorrevia.Toolbox.BusinessLogic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Flags in a fixed order: fault reset, enable operation, quick stop, enable voltage,
-        /// switch on. Only the first five entries are ever read, so the longer fault-reset arrays
-        /// carry unread tail entries.
+        /// switch on. There is one entry for each control word bit that the command owns, and none
+        /// for the bits that are left to the mode. WriteStateBits maps the entries to their bits.
         /// </summary>
         private bool[] stateBits;
         public string Name { get; private set; }
@@ -42,8 +43,10 @@
 
         /// <summary>
         /// Builds a fresh word per call, so callers may change the result without affecting the
-        /// command. Example: Enable operation's flags set bits 0 to 3, giving 0x000F before the
-        /// mode adds its bits.
+        /// command. Bits 0 to 3 and bit 7 drive the state machine and always carry the command's
+        /// own flags, set or cleared; a mode that writes them has no effect on the result. All
+        /// other bits are the mode's to decide. Example: Enable operation's flags set bits 0 to 3,
+        /// giving 0x000F before the mode adds its bits, and these four are still set afterwards.
         /// </summary>
         public IControlWord GetControlWord(IDeviceMode mode)
         {
@@ -52,18 +55,35 @@
             var operMode = mode as IDriveMode;
             var result = new ControlWord();
 
-            result[7] = stateBits[0]; // Fault reset
-            result[3] = stateBits[1]; // Enable operation
-            result[2] = stateBits[2]; // Quick stop
-            result[1] = stateBits[3]; // Enable voltage
-            result[0] = stateBits[4]; // Switch on
+            // Written before the mode runs, so that a mode which looks at the word finds the
+            // command already in it.
+            WriteStateBits(result);
+
+            // Only a starting value: the mode may still set this bit.
             result[10] = false;
 
-            // Runs last, so any bit the mode writes, including those set above, ends up with the
-            // mode's value.
             operMode.ConfigureControlWord(result);
 
+            // Written again after the mode, so that the command has the last word on its own bits.
+            // Cleared flags count as much as set ones: a quick stop is requested by bit 2 being
+            // zero.
+            WriteStateBits(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies the flags into the control word bits that the command owns and leaves every
+        /// other bit of the word as it is. This is the only place that knows which entry of
+        /// stateBits belongs to which bit.
+        /// </summary>
+        private void WriteStateBits(ControlWord word)
+        {
+            word[7] = stateBits[0]; // Fault reset
+            word[3] = stateBits[1]; // Enable operation
+            word[2] = stateBits[2]; // Quick stop
+            word[1] = stateBits[3]; // Enable voltage
+            word[0] = stateBits[4]; // Switch on
         }
 
         /// <summary>
@@ -137,8 +157,9 @@
                             ResultingState = DriveState.DriveStatesInternal.ReadyToSwitchOn
                         }
                     });
-                // Clearing all flags sends 0x0000; the same pattern is registered under three more
-                // ids for the other source states.
+                // Clearing all flags holds bits 0 to 3 and bit 7 at zero, even if the mode writes
+                // one of them. The same pattern is registered under three more ids for the other
+                // source states.
                 commands.Add((int)DriveCommand.DisableVoltage,
                     new Command(new bool[] { false, false, false, false, false }, "Disable voltage / Quick stop")
                     {
@@ -178,8 +199,9 @@
                             ResultingState = DriveState.DriveStatesInternal.SwitchOnDisabled
                         }
                     });
-                // Only the enable-voltage flag stays set, giving 0x0002, which moves
-                // OperationEnabled to QuickStopActive.
+                // Only the enable-voltage flag stays set, giving 0x0002 before the mode adds its
+                // bits. The cleared quick-stop flag is the actual request, so bit 2 has to leave
+                // here as zero to move OperationEnabled to QuickStopActive.
                 commands.Add((int)DriveCommand.QuickStop,
                     new Command(new bool[] { false, false, false, true, false }, "Quick stop")
                     {
@@ -201,7 +223,7 @@
                 // Only bit 7 is set (0x0080); both fault-reset entries lead to SwitchOnDisabled,
                 // one from Fault and one from FaultReactionActive.
                 commands.Add((int)DriveCommand.FaultReset,
-                    new Command(new bool[] { true, false, false, false, false, false, false, false }, "Fault reset")
+                    new Command(new bool[] { true, false, false, false, false }, "Fault reset")
                     {
                         Transition = new TransitionImpl()
                         {
@@ -211,7 +233,7 @@
                     }
                     );
                 commands.Add((int)DriveCommand.FaultReset_Alt,
-                    new Command(new bool[] { true, false, false, false, false, false, false, false }, "Fault reset")
+                    new Command(new bool[] { true, false, false, false, false }, "Fault reset")
                     {
                         Transition = new TransitionImpl()
                         {
